Settings tabs built from console variables should get section headings that fit the rows on screen. Today a heading can appear above a single row, because names that never get a row still count towards it. A group with many settings becomes one long list, even when its names carry a further shared word. The order of sections after the fallback one is not guaranteed.

Wanted: only rows really shown earn a heading. A named section of more than eight rows breaks into smaller ones headed by both words, such as "Music Fade". Sections appear in first-seen order, fallback first and never broken up.

CvarGroups decides two things for each setting: which heading it goes under, and where that heading stands on the tab. Both decisions have a weakness that the comments beside them already admit. There is also a limit in how far the names are read, since a single word is the only thing that ever separates one section from another.

The first weakness is the count. The loop over names tallies a group word for every requested name, and only afterwards does the loop over CvarRows place the rows that exist. The class summary says a name that cannot be bound is dropped, so the tally and the rows can disagree. The rule is meant to be that two settings sharing a word earn a section, but what is really applied is that two requested names earn it.

Take r_shadow_quality, r_shadow_size and r_fog_density with the fallback "General", and suppose r_shadow_size cannot be bound. Under the present lines shadow counts two and fog counts one. The quality row therefore goes under "Shadow" all by itself, and the fog row goes under "General". Once the count comes from the built rows, shadow counts one, so both surviving rows sit together under "General", which is what the comment about a lone setting promises.

The direct cure is to build the rows first and count over them. CvarRows must still run exactly once, because its own summary warns that it registers each row as a side effect. I therefore hold its result in a local and use that list for both the tally and the placement. Filtering the names up front with a separate test for bindability would repeat knowledge that belongs to CvarRows, and the two could drift apart again.

Counting over rows also makes both sides read the same string. At present the tally uses the requested name while the placement uses cvar.Name. If a lookup ever returns a variable whose name differs from the one asked for, which an alias probably could do, the words would not match. With cvar.Name on both sides that question goes away.

The second need is length. GroupWord takes the second segment and nothing else, so all settings that share it land in one section however many there are. The naming scheme already carries more structure than that: a four-part name has a third segment that is as good a grouping word as the second. Using it only when a section is long keeps short tabs from breaking into crumbs.

Here is an example with nine rows: snd_music_volume, snd_music_enabled, snd_music_device, then fade_in, fade_out and fade_curve, and duck_amount, duck_attack and duck_release, all under snd_music_. Today they form one "Music" section of nine. Afterwards there are three: "Music" with the first three, then "Music Fade" and "Music Duck" with three each. If one of those rows were missing, the section would have eight rows, which is not more than the limit, and it would stay whole.

The limit of eight is a judgement about how much fits comfortably under one heading, not something the code dictates, so it gets a named constant. The minimum of two becomes a constant as well, because it now applies at both levels. A next word carried by just one row earns nothing, and that row stays under the plain heading.

Some sections should not be split even when they are long. If every row shares the next word, a split would merely rename the section, so that word is ignored and the rows keep their heading. The fallback section is left whole too, since it gathers settings that have no group word in common, and a matching third segment there could join things that are unrelated. This also covers a group word whose heading happens to equal the fallback: those rows join the fallback bucket as they do today, and that bucket is never split. The Audio tab passes "Audio" as the fallback for its snd_ names, so such a meeting is quite possible.

The opposite case is a long section in which every row moves to some smaller heading. Grouping the rows by their final heading deals with that without a special check, because a heading nobody uses never comes into being and no empty section is shown. The parts are then ordered so that the plain heading, if it has rows, comes first and the others follow as their first rows were met. LINQ's GroupBy yields groups in the order of their first element and OrderBy is stable, so this order is dependable.

The order of the sections themselves needs the same certainty. The present comparison only tells fallback from non-fallback and hands ties to List.Sort, which gives no promise about equal elements. Adding a second sort key would work, but the list is already in first-seen order, so all that is needed is to move the fallback to the front. Removing it and inserting it at index zero does precisely that, and does nothing when no row fell back.

GroupWord has to take the segment it should read. The existing rule is at least three parts for the word at index one, in other words the word must be followed by another segment, because the last one names the setting itself. Written as segment plus two, that gives three for the group word, as now, and four for the next word. So snd_music_volume has no next word, while snd_music_fade_in yields "fade". Doubled underscores go on being ignored through RemoveEmptyEntries at either level.

Words are still compared by exact case when counted, as they are now, although Humanize can bring two spellings to the same heading. I leave that alone, since it is a separate question from length and order. The buckets now carry the variable along with its control, because the split needs the names, and each group still receives a plain list of controls. The signature of CvarGroups does not change, so the gameplay tabs and the settings screen go on calling it as before. Whether any screen relies on a particular number of sections still has to be checked, though that is probably not the case.

Tests should pin down the boundaries. An unbindable partner must not produce a heading for a lone row. Eight rows stay in one section, while nine with two shared next words split in the order given above. Nine rows that all share one next word stay together under the plain heading. A long fallback section is not split. Several named sections come out in first-seen order after the fallback, even when the first fallback row is met last. Finally, the number of controls across all groups should equal the number of rows built, so that no row is lost or shown twice.

@@ -8,55 +8,100 @@
 namespace FentaTec.Frontend.Screens;
 
 /// <summary>
-/// Builds settings rows from console variable names and sorts them into headed sections; a name
-/// that cannot be bound is dropped rather than failing the screen.
+/// Builds settings rows from console variable names and sorts them into headed sections, splitting
+/// a long section by the next word of its names; a name that cannot be bound is dropped rather
+/// than failing the screen.
 /// </summary>
 internal static class CvarGroupBuilder
 {
+    // A shared word needs at least this many rows to earn a heading.
+    private const int MinSectionRows = 2;
+
+    // A named section with more rows than this is split by the next word of its names.
+    private const int MaxSectionRows = 8;
+
+    /// <summary>
+    /// Returns the fallback section first, when it has rows, then the others in the order their
+    /// first row appears; the parts of a split section stay together.
+    /// </summary>
     public static List<SettingsGroup> CvarGroups(SettingsRowBuilder rowBuilder,
         UiTheme theme, IReadOnlyList<string> names, string fallback)
     {
         // Settings that share a group word get a section of their own once there are
         // at least two of them; everything else collects under the fallback heading.
-        var byGroup = new Dictionary<string, List<Control>>(StringComparer.Ordinal);
+        var byGroup = new Dictionary<string, List<(ICVar Cvar, Control Control)>>(StringComparer.Ordinal);
         var order = new List<string>();
-        // Counts come from every requested name, including ones later skipped, so a group word can
-        // reach two even when only one of its rows survives.
-        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var name in names)
-        {
-            var word = GroupWord(name);
-            counts[word] = counts.GetValueOrDefault(word) + 1;
-        }
-        foreach (var (cvar, control) in CvarRows(rowBuilder, theme, names))
-        {
-            var word = GroupWord(cvar.Name);
+        // Counts come from the rows that were built, so a name that gets no row cannot help a
+        // group word earn a heading.
+        var rows = CvarRows(rowBuilder, theme, names);
+        var counts = CountWords(rows, segment: 1);
+        foreach (var (cvar, control) in rows)
+        {
+            var word = GroupWord(cvar.Name, segment: 1);
             // Example: "r_shadow_quality" and "r_shadow_size" share "shadow" and go under
             // "Shadow"; a lone "r_fog_density" goes under the fallback.
-            var heading = word.Length > 0 && counts.GetValueOrDefault(word) >= 2 ? Humanize(word) : fallback;
+            var heading = word.Length > 0 && counts.GetValueOrDefault(word) >= MinSectionRows
+                ? Humanize(word)
+                : fallback;
 
             if (!byGroup.TryGetValue(heading, out var bucket))
             {
-                bucket = new List<Control>();
+                bucket = new List<(ICVar Cvar, Control Control)>();
                 byGroup[heading] = bucket;
                 order.Add(heading);
             }
 
-            bucket.Add(control);
-        }
-
-        // False sorts before true, so the fallback heading ends up first. The order of the other
-        // headings depends on List.Sort, which is not stable, so their first-seen order is not
-        // guaranteed.
-        order.Sort((a, b) => (a != fallback).CompareTo(b != fallback));
+            bucket.Add((cvar, control));
+        }
+
+        // Only the fallback heading moves, to the front; the other headings keep their
+        // first-seen order.
+        if (order.Remove(fallback))
+        {
+            order.Insert(0, fallback);
+        }
 
         var groups = new List<SettingsGroup>(order.Count);
         foreach (var heading in order)
         {
-            groups.Add(SettingsGroup.Of(heading, byGroup[heading]));
+            var section = byGroup[heading];
+            // The fallback holds unrelated settings, so a next word they share means little.
+            if (heading == fallback || section.Count <= MaxSectionRows)
+            {
+                groups.Add(SettingsGroup.Of(heading, section.ConvertAll(row => row.Control)));
+            }
+            else
+            {
+                AddSplitSection(groups, heading, section);
+            }
         }
 
         return groups;
+    }
+
+    // Rows that share the word after the group word go under a heading of both words; what is
+    // left keeps the plain heading and comes first.
+    private static void AddSplitSection(List<SettingsGroup> groups, string heading,
+        List<(ICVar Cvar, Control Control)> section)
+    {
+        var counts = CountWords(section, segment: 2);
+        // Example: "snd_music_fade_in" and "snd_music_fade_out" go under "Music Fade", while
+        // "snd_music_volume" stays under "Music".
+        var parts = section.GroupBy(row =>
+        {
+            var word = GroupWord(row.Cvar.Name, segment: 2);
+            var count = counts.GetValueOrDefault(word);
+            // A word that every row shares would only rename the section, so it splits nothing.
+            return word.Length > 0 && count >= MinSectionRows && count < section.Count
+                ? heading + " " + Humanize(word)
+                : heading;
+        });
+
+        // GroupBy yields first-seen order and OrderBy is stable, so only the plain heading moves.
+        foreach (var part in parts.OrderBy(part => part.Key != heading))
+        {
+            groups.Add(SettingsGroup.Of(part.Key, part.Select(row => row.Control).ToList()));
+        }
     }
 
     /// <summary>
@@ -140,13 +185,27 @@
         return names;
     }
 
-    // The name's second segment, when it has at least three; a shorter name has no
-    // word to sort by and collects under the fallback group.
-    private static string GroupWord(string name)
+    // How many rows carry each word at the given segment; rows without one count as empty.
+    private static Dictionary<string, int> CountWords(
+        List<(ICVar Cvar, Control Control)> rows, int segment)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (cvar, _) in rows)
+        {
+            var word = GroupWord(cvar.Name, segment);
+            counts[word] = counts.GetValueOrDefault(word) + 1;
+        }
+
+        return counts;
+    }
+
+    // The name's segment at the given zero-based index, when another one follows it; the last
+    // segment names the setting itself, so a shorter name has no word to sort by.
+    private static string GroupWord(string name, int segment)
     {
         var parts = name.Split('_', StringSplitOptions.RemoveEmptyEntries);
-        // RemoveEmptyEntries means "r__x_y" splits into three parts, giving "x".
-        return parts.Length >= 3 ? parts[1] : string.Empty;
+        // RemoveEmptyEntries means "r__x_y" splits into three parts, giving "x" at index one.
+        return parts.Length >= segment + 2 ? parts[segment] : string.Empty;
     }
 
     // Only the first letter is upper-cased; the rest keeps its case.
